In PIT_O, the rule for adding up donations is written out in full in every field that needs it. The six Darowizna fields P_17 to P_22 each repeat all eight P_D slots on one very long line. The six Suma fields P_16 to P_21 each repeat the list of parent forms. A wrong slot number or a missing parent would be very hard to spot, and the two sums that also cover PIT_36L barely stand out. Rewrite this part so the slot and parent rules are no longer copied per field, with every field returning exactly what it does today.

The twelve getters I am concerned with do only two kinds of work. A Darowizna getter walks the slots P_D_1 to P_D_8, compares each slot's type with one TypDarowiznyNowy value, and adds either the _4 or the _5 amount. A Suma getter adds one Darowizna field over the PIT_O items reached through the parent forms. Both kinds wrap the result in a NullableDecimal with FieldType.Currency and store it in _internalCache under their own key.

The trouble is how that work is spelled. Each Darowizna getter carries eight IIF terms on a single line, so across P_17 to P_22 there are forty-eight slot terms, and each one names its slot number twice, once for the type and once for the amount. If a term tested P_D_6_TYP and added P_D_5_4, nothing about the line would look odd. I find no such slip in the present lines, but the layout gives a reviewer no help in confirming that.

The Suma getters have the same weakness in a different shape. Each one lists PIT_28, PIT_36 and PIT_37, and P_17_Suma and P_19_Suma add a fourth term for PIT_36L at the far right end of the line. That difference affects the figures, yet it sits where the eye rarely gets to. The field being summed is also repeated in every term, so copying a line to make a new sum means changing it three or four times without missing one.

What actually varies is small. For the donation totals it is the type (5, 8 or 4) and the amount column. For the sums it is the field and whether PIT_36L takes part. I want each getter to state only those things next to its cache key, and the walk over slots or parents to live in one place that can be checked once.

For the slots I choose two private methods, SumaKwot4 and SumaKwot5, each taking the type. P_17, P_19 and P_21 use the _4 amounts, and P_18, P_20 and P_22 use the _5 amounts, so two methods cover all six. The eight-slot list then exists twice instead of six times. I could fold it to one with a column flag and a choice inside every term, but that brings a condition back into each of the eight terms, and the terms are exactly what I want to be able to read at a glance.

A loop over arrays of slot types and amounts is the other obvious route. I decide against it because the slots are separate properties, so I would have to list all sixteen of them to build the arrays anyway. It would also need a starting value for the running total, and starting from zero instead of an empty value might turn an empty total into 0. Keeping the same chain of IIF terms joined by + avoids that question completely.

For the sums I use one method, SumaZFormularzy, which takes a delegate picking the field and a flag named zPIT_36L. It adds the PIT_28, PIT_36 and PIT_37 terms in the present order, and only when the flag is set does it add the PIT_36L term. The flag is optional and off by default, since four of the six sums leave that parent out. The two that include it pass it by name, so the exception becomes the visible part of the getter.

The place where the currency value is built needs care. It would be tempting to have P_17_Suma call the three-parent method and then add the fourth term to the returned value. That would pass a partial sum through the FieldType.Currency constructor and then construct a second value from it. If the constructor rounds or formats, which still has to be checked, the result could shift. So the method keeps the raw partial sum in a local and constructs the NullableDecimal once on either branch, as the single expression does now.

The delegate takes a PIT_O_dummy and returns a NullableDecimal, which is the declared type of the Darowizna fields. Inside APit.SUMA I still pass a lambda, and that lambda calls the delegate, so the argument has the same shape as before. The PIT_36L call keeps its own ParentAs with a single PIT_O_dummy instead of an array, because the present lines already treat that parent differently.

Take an item where slot 1 has type 5 with a _4 amount of 100, slot 2 has type 8 with 50, slot 3 has type 5 with 30, and the other slots are of neither type. Today P_17_Darowizna evaluates 100, then an empty value, then 30, then five more empty values, joined with +. With typ equal to 5, SumaKwot4 evaluates the same eight operands in the same order. Provided + passes over empty values, which is probably so, the total is 130; whatever + does with them, both forms do it alike. P_19_Darowizna for the same item picks out only the 50.

Now suppose two such items hang under PIT_37 with P_17_Darowizna of 130 and 20, and the other parents yield nothing. P_17_Suma adds the PIT_28, PIT_36, PIT_37 and PIT_36L terms today, and with the flag set it adds the same four in the same order, so 150 comes out on the same assumption about empty values. P_18_Suma never looks at PIT_36L today, and with the flag left at its default it still does not. An amount reachable only through PIT_36L therefore keeps counting towards P_17_Suma and P_19_Suma and towards none of the other four sums.

The caching stays where it is. Every getter tests its own key, returns the stored value on a hit, and calls a shared method only on a miss, so a repeated read does no more work than now. I keep the keys 20, 22, 23, 25, 26, 28, 29, 31, 32, 34, 35 and 37 written in the getters instead of passing them down, because a reused key would make two fields return one value and that is easiest to check in place. I do split each conditional over three lines so that the three occurrences of a key sit almost under one another.

The public properties keep their names and types, and the form page that wraps P_16_Suma or P_21_Darowizna in a read-only accessor keeps working as it stands. The new methods are private, so nothing outside the class can come to depend on them. Some comments explain the IIF fallback or the single-valued PIT_36L parent inside a getter; those explanations belong with the shared methods, and the getter comments shrink to the type, the column and the parents.

A test should fill all eight slots with distinct amounts in both columns, such as powers of two, so that any wrong slot or column changes the total in a recognisable way, and check the six Darowizna fields for types 5, 8 and 4. A second one should place items under each of the four parents and pin that only P_17_Suma and P_19_Suma include the PIT_36L item. A third should leave every slot without a matching type and compare the emptiness of the result with what the present getters give, since that is the case a careless rewrite would most easily alter.

@@ -27,7 +27,9 @@
 				// Each property in this file uses a distinct cache key from 20 to 37; reusing a
 				// key would make two fields return the same stored value. While key 20 stays
 				// cached, later changes to the underlying items are not seen.
-				return this._internalCache.ContainsKey(20) ? this._internalCache[20] : this._internalCache[20] = new NullableDecimal(FieldType.Currency, APit.SUMA<PIT_O_dummy>(ParentAs<PIT_28_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_16_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_16_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_16_Darowizna));
+				return this._internalCache.ContainsKey(20)
+					? this._internalCache[20]
+					: this._internalCache[20] = this.SumaZFormularzy(_PIT_O => _PIT_O.P_16_Darowizna);
 		}
 		}
 		public override NullableDecimal P_17
@@ -58,19 +60,21 @@
 		{
 			get
 			{
-				// Adds the _4 amount of each of the eight donation slots whose type equals 5.
-				// Slots of any other type contribute an empty value through IIF. P_18_Darowizna
-				// uses the same type test but reads the _5 amounts.
-				return this._internalCache.ContainsKey(22) ? this._internalCache[22] : this._internalCache[22] = new NullableDecimal(FieldType.Currency, APit.IIF(this.P_D_1_TYP==(TypDarowiznyNowy)5,this.P_D_1_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_2_TYP==(TypDarowiznyNowy)5,this.P_D_2_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_3_TYP==(TypDarowiznyNowy)5,this.P_D_3_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_4_TYP==(TypDarowiznyNowy)5,this.P_D_4_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_5_TYP==(TypDarowiznyNowy)5,this.P_D_5_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_6_TYP==(TypDarowiznyNowy)5,this.P_D_6_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_7_TYP==(TypDarowiznyNowy)5,this.P_D_7_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_8_TYP==(TypDarowiznyNowy)5,this.P_D_8_4,default(Nullable<NullableDecimal>)));
+				// Type 5 with the _4 amounts. P_18_Darowizna uses the same type with the _5
+				// amounts.
+				return this._internalCache.ContainsKey(22)
+					? this._internalCache[22]
+					: this._internalCache[22] = this.SumaKwot4((TypDarowiznyNowy)5);
 		}
 		}
 		public override NullableDecimal P_17_Suma
 		{
 			get
 			{
-				// Same parent aggregation as P_16_Suma, plus a fourth term for a PIT_36L parent.
-				// For that parent, ParentAs yields a single PIT_O_dummy rather than an array.
-				return this._internalCache.ContainsKey(23) ? this._internalCache[23] : this._internalCache[23] = new NullableDecimal(FieldType.Currency, APit.SUMA<PIT_O_dummy>(ParentAs<PIT_28_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_17_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_17_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_17_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_36L_dummy, PIT_O_dummy>(p => p._PIT_O), _PIT_O => _PIT_O.P_17_Darowizna));
+				// Same parent aggregation as P_16_Suma, plus the PIT_36L parent.
+				return this._internalCache.ContainsKey(23)
+					? this._internalCache[23]
+					: this._internalCache[23] = this.SumaZFormularzy(_PIT_O => _PIT_O.P_17_Darowizna, zPIT_36L: true);
 		}
 		}
 		public override NullableDecimal P_18
@@ -93,17 +97,20 @@
 		{
 			get
 			{
-				// Same type-5 selection as P_17_Darowizna, but it sums the _5 amounts.
-				return this._internalCache.ContainsKey(25) ? this._internalCache[25] : this._internalCache[25] = new NullableDecimal(FieldType.Currency, APit.IIF(this.P_D_1_TYP==(TypDarowiznyNowy)5,this.P_D_1_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_2_TYP==(TypDarowiznyNowy)5,this.P_D_2_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_3_TYP==(TypDarowiznyNowy)5,this.P_D_3_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_4_TYP==(TypDarowiznyNowy)5,this.P_D_4_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_5_TYP==(TypDarowiznyNowy)5,this.P_D_5_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_6_TYP==(TypDarowiznyNowy)5,this.P_D_6_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_7_TYP==(TypDarowiznyNowy)5,this.P_D_7_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_8_TYP==(TypDarowiznyNowy)5,this.P_D_8_5,default(Nullable<NullableDecimal>)));
+				// Type 5 with the _5 amounts, feeding P_18_Suma.
+				return this._internalCache.ContainsKey(25)
+					? this._internalCache[25]
+					: this._internalCache[25] = this.SumaKwot5((TypDarowiznyNowy)5);
 		}
 		}
 		public override NullableDecimal P_18_Suma
 		{
 			get
 			{
-				// Only P_17_Suma and P_19_Suma add a PIT_36L term; this sum covers the three
-				// array-valued parent types.
-				return this._internalCache.ContainsKey(26) ? this._internalCache[26] : this._internalCache[26] = new NullableDecimal(FieldType.Currency, APit.SUMA<PIT_O_dummy>(ParentAs<PIT_28_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_18_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_18_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_18_Darowizna));
+				// Sums only the PIT_28, PIT_36 and PIT_37 parents; there is no PIT_36L term.
+				return this._internalCache.ContainsKey(26)
+					? this._internalCache[26]
+					: this._internalCache[26] = this.SumaZFormularzy(_PIT_O => _PIT_O.P_18_Darowizna);
 		}
 		}
 		public override NullableDecimal P_19
@@ -126,18 +133,22 @@
 		{
 			get
 			{
-				// Selects slots of type 8 and reads the _4 amounts; P_20_Darowizna uses the same
-				// type with the _5 amounts.
-				return this._internalCache.ContainsKey(28) ? this._internalCache[28] : this._internalCache[28] = new NullableDecimal(FieldType.Currency, APit.IIF(this.P_D_1_TYP==(TypDarowiznyNowy)8,this.P_D_1_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_2_TYP==(TypDarowiznyNowy)8,this.P_D_2_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_3_TYP==(TypDarowiznyNowy)8,this.P_D_3_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_4_TYP==(TypDarowiznyNowy)8,this.P_D_4_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_5_TYP==(TypDarowiznyNowy)8,this.P_D_5_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_6_TYP==(TypDarowiznyNowy)8,this.P_D_6_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_7_TYP==(TypDarowiznyNowy)8,this.P_D_7_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_8_TYP==(TypDarowiznyNowy)8,this.P_D_8_4,default(Nullable<NullableDecimal>)));
+				// Type 8 with the _4 amounts. P_20_Darowizna uses the same type with the _5
+				// amounts.
+				return this._internalCache.ContainsKey(28)
+					? this._internalCache[28]
+					: this._internalCache[28] = this.SumaKwot4((TypDarowiznyNowy)8);
 		}
 		}
 		public override NullableDecimal P_19_Suma
 		{
 			get
 			{
-				// Like P_17_Suma, this includes the PIT_36L parent term. Keys 28 and 29 keep the
+				// Like P_17_Suma, this includes the PIT_36L parent. Keys 28 and 29 keep the
 				// per-instance and aggregated values apart.
-				return this._internalCache.ContainsKey(29) ? this._internalCache[29] : this._internalCache[29] = new NullableDecimal(FieldType.Currency, APit.SUMA<PIT_O_dummy>(ParentAs<PIT_28_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_19_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_19_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_19_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_36L_dummy, PIT_O_dummy>(p => p._PIT_O), _PIT_O => _PIT_O.P_19_Darowizna));
+				return this._internalCache.ContainsKey(29)
+					? this._internalCache[29]
+					: this._internalCache[29] = this.SumaZFormularzy(_PIT_O => _PIT_O.P_19_Darowizna, zPIT_36L: true);
 		}
 		}
 		public override NullableDecimal P_20
@@ -160,15 +171,19 @@
 			get
 			{
 				// Type 8 with the _5 amounts, feeding P_20_Suma.
-				return this._internalCache.ContainsKey(31) ? this._internalCache[31] : this._internalCache[31] = new NullableDecimal(FieldType.Currency, APit.IIF(this.P_D_1_TYP==(TypDarowiznyNowy)8,this.P_D_1_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_2_TYP==(TypDarowiznyNowy)8,this.P_D_2_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_3_TYP==(TypDarowiznyNowy)8,this.P_D_3_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_4_TYP==(TypDarowiznyNowy)8,this.P_D_4_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_5_TYP==(TypDarowiznyNowy)8,this.P_D_5_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_6_TYP==(TypDarowiznyNowy)8,this.P_D_6_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_7_TYP==(TypDarowiznyNowy)8,this.P_D_7_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_8_TYP==(TypDarowiznyNowy)8,this.P_D_8_5,default(Nullable<NullableDecimal>)));
+				return this._internalCache.ContainsKey(31)
+					? this._internalCache[31]
+					: this._internalCache[31] = this.SumaKwot5((TypDarowiznyNowy)8);
 		}
 		}
 		public override NullableDecimal P_20_Suma
 		{
 			get
 			{
-				// Sums only the PIT_28, PIT_36 and PIT_37 parents.
-				return this._internalCache.ContainsKey(32) ? this._internalCache[32] : this._internalCache[32] = new NullableDecimal(FieldType.Currency, APit.SUMA<PIT_O_dummy>(ParentAs<PIT_28_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_20_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_20_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_20_Darowizna));
+				// Sums only the PIT_28, PIT_36 and PIT_37 parents; there is no PIT_36L term.
+				return this._internalCache.ContainsKey(32)
+					? this._internalCache[32]
+					: this._internalCache[32] = this.SumaZFormularzy(_PIT_O => _PIT_O.P_20_Darowizna);
 		}
 		}
 		public override NullableDecimal P_21
@@ -192,17 +207,20 @@
 		{
 			get
 			{
-				// Selects slots of type 4 and reads the _4 amounts.
-				return this._internalCache.ContainsKey(34) ? this._internalCache[34] : this._internalCache[34] = new NullableDecimal(FieldType.Currency, APit.IIF(this.P_D_1_TYP==(TypDarowiznyNowy)4,this.P_D_1_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_2_TYP==(TypDarowiznyNowy)4,this.P_D_2_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_3_TYP==(TypDarowiznyNowy)4,this.P_D_3_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_4_TYP==(TypDarowiznyNowy)4,this.P_D_4_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_5_TYP==(TypDarowiznyNowy)4,this.P_D_5_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_6_TYP==(TypDarowiznyNowy)4,this.P_D_6_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_7_TYP==(TypDarowiznyNowy)4,this.P_D_7_4,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_8_TYP==(TypDarowiznyNowy)4,this.P_D_8_4,default(Nullable<NullableDecimal>)));
+				// Type 4 with the _4 amounts, feeding P_21_Suma.
+				return this._internalCache.ContainsKey(34)
+					? this._internalCache[34]
+					: this._internalCache[34] = this.SumaKwot4((TypDarowiznyNowy)4);
 		}
 		}
 		public override NullableDecimal P_21_Suma
 		{
 			get
 			{
-				// Aggregates P_21_Darowizna over the three array-valued parent types, cached under
-				// key 35.
-				return this._internalCache.ContainsKey(35) ? this._internalCache[35] : this._internalCache[35] = new NullableDecimal(FieldType.Currency, APit.SUMA<PIT_O_dummy>(ParentAs<PIT_28_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_21_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_21_Darowizna) + APit.SUMA<PIT_O_dummy>(ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => _PIT_O.P_21_Darowizna));
+				// Sums only the PIT_28, PIT_36 and PIT_37 parents; there is no PIT_36L term.
+				return this._internalCache.ContainsKey(35)
+					? this._internalCache[35]
+					: this._internalCache[35] = this.SumaZFormularzy(_PIT_O => _PIT_O.P_21_Darowizna);
 		}
 		}
 		public override NullableDecimal P_22
@@ -226,8 +244,60 @@
 			{
 				// Type 4 with the _5 amounts. This is the last computed field here, cached under
 				// key 37.
-				return this._internalCache.ContainsKey(37) ? this._internalCache[37] : this._internalCache[37] = new NullableDecimal(FieldType.Currency, APit.IIF(this.P_D_1_TYP==(TypDarowiznyNowy)4,this.P_D_1_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_2_TYP==(TypDarowiznyNowy)4,this.P_D_2_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_3_TYP==(TypDarowiznyNowy)4,this.P_D_3_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_4_TYP==(TypDarowiznyNowy)4,this.P_D_4_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_5_TYP==(TypDarowiznyNowy)4,this.P_D_5_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_6_TYP==(TypDarowiznyNowy)4,this.P_D_6_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_7_TYP==(TypDarowiznyNowy)4,this.P_D_7_5,default(Nullable<NullableDecimal>))+APit.IIF(this.P_D_8_TYP==(TypDarowiznyNowy)4,this.P_D_8_5,default(Nullable<NullableDecimal>)));
-		}
+				return this._internalCache.ContainsKey(37)
+					? this._internalCache[37]
+					: this._internalCache[37] = this.SumaKwot5((TypDarowiznyNowy)4);
+		}
+		}
+		#endregion
+		#region SumowanieDarowizn
+		/// <summary>
+		/// Adds the _4 amounts of the donation slots P_D_1 to P_D_8 whose type equals typ. Slots
+		/// of any other type contribute an empty value through IIF. Nothing is cached here; each
+		/// calling property stores the result under its own key.
+		/// </summary>
+		private NullableDecimal SumaKwot4(TypDarowiznyNowy typ)
+		{
+			return new NullableDecimal(FieldType.Currency,
+				APit.IIF(this.P_D_1_TYP==typ,this.P_D_1_4,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_2_TYP==typ,this.P_D_2_4,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_3_TYP==typ,this.P_D_3_4,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_4_TYP==typ,this.P_D_4_4,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_5_TYP==typ,this.P_D_5_4,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_6_TYP==typ,this.P_D_6_4,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_7_TYP==typ,this.P_D_7_4,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_8_TYP==typ,this.P_D_8_4,default(Nullable<NullableDecimal>)));
+		}
+		/// <summary>
+		/// Same slot selection as SumaKwot4, but it adds the _5 amounts.
+		/// </summary>
+		private NullableDecimal SumaKwot5(TypDarowiznyNowy typ)
+		{
+			return new NullableDecimal(FieldType.Currency,
+				APit.IIF(this.P_D_1_TYP==typ,this.P_D_1_5,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_2_TYP==typ,this.P_D_2_5,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_3_TYP==typ,this.P_D_3_5,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_4_TYP==typ,this.P_D_4_5,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_5_TYP==typ,this.P_D_5_5,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_6_TYP==typ,this.P_D_6_5,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_7_TYP==typ,this.P_D_7_5,default(Nullable<NullableDecimal>))
+				+APit.IIF(this.P_D_8_TYP==typ,this.P_D_8_5,default(Nullable<NullableDecimal>)));
+		}
+		/// <summary>
+		/// Adds the field picked by pole over the PIT_O items under the PIT_28, PIT_36 and PIT_37
+		/// parents, and also under PIT_36L when zPIT_36L is set.
+		/// </summary>
+		private NullableDecimal SumaZFormularzy(Func<PIT_O_dummy, NullableDecimal> pole, bool zPIT_36L = false)
+		{
+			var suma = APit.SUMA<PIT_O_dummy>(ParentAs<PIT_28_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => pole(_PIT_O))
+				+ APit.SUMA<PIT_O_dummy>(ParentAs<PIT_36_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => pole(_PIT_O))
+				+ APit.SUMA<PIT_O_dummy>(ParentAs<PIT_37_dummy, PIT_O_dummy[]>(p => p._PIT_O), _PIT_O => pole(_PIT_O));
+			if (!zPIT_36L)
+				return new NullableDecimal(FieldType.Currency, suma);
+			// For a PIT_36L parent, ParentAs yields a single PIT_O_dummy rather than an array. The
+			// term joins the raw sum, so the currency value is built only once.
+			return new NullableDecimal(FieldType.Currency, suma
+				+ APit.SUMA<PIT_O_dummy>(ParentAs<PIT_36L_dummy, PIT_O_dummy>(p => p._PIT_O), _PIT_O => pole(_PIT_O)));
 		}
 		#endregion
 		#region CzyNiepuste
